The portal search box always offers the same scopes with fixed English labels, and "This Site" is always preselected. The advanced search link is always shown. A page that hosts the box cannot offer only some scopes, make the whole portal or the site collection the default, rename the options, or drop the advanced link.

The hosting web part should be able to set these things before the box is built. It should also get a sensible fallback when its choice cannot apply, for example a site collection default on a root web.

With nothing configured, the markup must stay exactly as it is today.

Today `CreateChildControls` builds the scope dropdown in a fixed way. "All Sources" (value ALL) is always added. "Site Collection" (value ROOT) is added only when `_currentWeb.IsRootWeb` is false. "This Site" (value THIS) is always added and always has `Selected = true`. The labels are literals in the `ListItem` constructors. The advanced search link is always created in `_cellTwo`. Later it is fetched back by position with `(HyperLink)_cellTwo.Controls[0]` so that its `NavigateUrl` can be set. Nothing in the class can be configured. The only callers construct it with `new SiteContextSearchBox()` and drop it into a page or form, so whatever the host needs has to be exposed as ordinary settable members.

I want to add configuration for one thing only: the scope part of the portal box. That covers which optional scopes appear, what the three options are called, which one is preselected, and whether the advanced link is there. I am leaving the plain `ViewSearchForm` branch alone. It already has its own prompt and go text, and it has no scopes. The new members only document that they do not affect it.

For storage I am using plain private fields with public properties, in the same style as the existing fields. I considered view state, but nothing here reads these values back on postback. Everything is consumed once while the child controls are built. The doc comments say they must be set before the child controls are created. A setter that reset `ChildControlsCreated` would be worse: resetting it clears `Controls`, so a rebuild would throw away every cell already built.

`DefaultScope` is the one value that needs care. The dropdown values ALL, ROOT and THIS must match the `case` labels in `SubmitPortalSearch`, so an arbitrary string would be meaningless. The setter trims the value, upper-cases it with the invariant culture and accepts only those three values. Anything else, including null, throws an `ArgumentException` naming the allowed values. Because of this, the build code can compare with plain `==` against the three constants. The field starts at "THIS", which keeps today's preselection.

The scope block gets two locals. `offerAll` is simply the all-sources switch. `offerRoot` combines the site-collection switch with the existing `!_currentWeb.IsRootWeb` test. A root web still never gets the ROOT option, whatever the switch says. That matters because `scopeRootString` is left empty on a root web, so a ROOT option there would silently search everything. "This Site" stays unconditional. It is the one option that always has a matching restriction, and keeping it means the dropdown can never be empty. An empty dropdown would break the script's `dd.options[dd.selectedIndex]` lookup.

The preselection is resolved once into `selectedScope`. If the configured default names a scope that is not offered, it falls back to "THIS". That happens when ALL is hidden, or when ROOT is hidden or the web is a root web. Each `ListItem` then gets `Selected = (selectedScope == value)`, so exactly one option is marked. I could have left the fallback to the browser, which picks the first option when nothing is selected. But that would quietly make "All Sources" the default whenever a host asks for ROOT on a root web, which is the broadest search rather than the narrowest.

Two examples make the behaviour concrete. Take a web at "/sites/a/sub" with nothing configured. Today it renders ALL, ROOT and THIS, with THIS selected. After the change `offerAll` and `offerRoot` are both true and `selectedScope` is "THIS", so the options, labels and selection are the same. Now take the root web "/" with the default set to "root". Today there is no way to ask for that, and THIS is selected. After the change the value is stored as "ROOT", `offerRoot` is false because the web is a root web, the fallback gives "THIS", and the output is ALL and THIS with THIS selected. With the default set to "all" on the subweb, the same three options render, but ALL carries the selection. A search without touching the dropdown then adds no `&w=` restriction.

The labels go straight into the `ListItem` text in place of the literals. Their defaults are exactly "All Sources", "Site Collection" and "This Site". The option values stay fixed, since the script switches on them and they are not presentation. I am not validating the label text. An empty label is odd but harmless.

For the advanced link, `linkAdvancedSearch` is now declared as null and only built when `_showAdvancedSearch` is true. `_cellTwo` itself is still created and added in every case. `_cellFive` has `ColumnSpan = 2` to line up with the advanced-search cell and its neighbour. Dropping the cell would shift the columns of whatever table the host renders this row into. An empty cell keeps the grid intact, and I am adjusting the comment next to `ColumnSpan` to say so.

The positional lookup `(HyperLink)_cellTwo.Controls[0]` has to go. With the link hidden, the cell has no children and the cast would throw an index exception. That exception would not become the inline error text, because `Render` calls `EnsureChildControls` outside its `try`. The link is already a local in the same method, so the wiring now tests `linkAdvancedSearch != null` and sets `NavigateUrl` on it directly. The JavaScript URL it receives is unchanged. I am leaving the other positional lookups for the search button and the text box as they are. Their cells are unaffected by any of the new settings, so their indexes stay valid.

Some comments no longer hold and need mending. The class summary gets a sentence saying the portal box's scopes, labels, preselection and advanced link can be configured before the children are built. The note "'This Site' is preselected" is replaced with one saying the selected scope decides the default search and is "This Site" unless configured. The remark in `RenderSearchOptions` about the ROOT case still holds: ROOT is only reachable when `scopeRootString` is set. It now also mentions that the option can be hidden on non-root webs, so nobody reads the empty string as the only way ROOT disappears. The script itself is untouched. It already handles all three values, and hiding options only makes some cases unreachable.

Compatibility rests on the defaults. Every field starts at the value that reproduces today's output: THIS preselected, both optional scopes shown, advanced link shown, and the original three labels. Existing uses that only construct the control and add it to a page or a form get the same markup. That includes the rendering the tests compare against. No protocol or query format changes. The `&w=` clauses, `pt=all` and the option values all stay as they are.

A test should pin down several things. With no configuration, the options and selection must match today's for both a root web and a subweb. Setting the default to "all" must mark the ALL option as selected. Asking for "root" on a root web must fall back to THIS. Hiding both optional scopes must leave exactly one THIS option, selected. Hiding the advanced link must still render the empty first and second cells without throwing, and the markup must contain no `'advanced'` call. Finally, assigning an unknown scope string such as "web" must raise `ArgumentException`.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Renders as a row of table cells: the portal search box when the web belongs to a portal,
     /// otherwise a plain site search form.
+    /// The scopes offered by the portal search box, their labels, the preselected scope and the
+    /// advanced search link can be configured through properties set before the child controls
+    /// are created.
     /// </summary>
     [Guid("D0B4E209-69FE-48a3-AEFB-D087F424EFBE")]
     [ToolboxData("<{0}:SiteContextSearchBox runat=server></{0}:SiteContextSearchBox>")]
@@ -29,6 +32,89 @@
         // used in non-publishing sites
         ViewSearchForm viewSearchForm;
 
+        // scope settings for the portal search box; they have no effect on the plain
+        // site search form used outside a portal
+        string _defaultScope = "THIS";
+        bool _showAllSources = true;
+        bool _showSiteCollection = true;
+        bool _showAdvancedSearch = true;
+        string _allSourcesText = "All Sources";
+        string _siteCollectionText = "Site Collection";
+        string _thisSiteText = "This Site";
+
+        /// <summary>
+        /// The scope preselected in the dropdown: "ALL", "ROOT" or "THIS" (any case). Defaults to
+        /// "THIS". When the chosen scope is not offered, "This Site" is preselected instead.
+        /// Must be set before the child controls are created.
+        /// </summary>
+        public string DefaultScope
+        {
+            get { return _defaultScope; }
+            set
+            {
+                string scope = (value == null) ? "" : value.Trim().ToUpperInvariant();
+                if (scope != "ALL" && scope != "ROOT" && scope != "THIS")
+                    throw new ArgumentException("DefaultScope must be ALL, ROOT or THIS.", "value");
+                _defaultScope = scope;
+            }
+        }
+
+        /// <summary>
+        /// Whether the "All Sources" scope is offered. Defaults to true.
+        /// </summary>
+        public bool ShowAllSources
+        {
+            get { return _showAllSources; }
+            set { _showAllSources = value; }
+        }
+
+        /// <summary>
+        /// Whether the "Site Collection" scope is offered. Defaults to true. A root web never
+        /// offers it, whatever this is set to.
+        /// </summary>
+        public bool ShowSiteCollection
+        {
+            get { return _showSiteCollection; }
+            set { _showSiteCollection = value; }
+        }
+
+        /// <summary>
+        /// Whether the advanced search link is shown. Defaults to true. Its cell is kept either
+        /// way, so the row keeps the same columns.
+        /// </summary>
+        public bool ShowAdvancedSearch
+        {
+            get { return _showAdvancedSearch; }
+            set { _showAdvancedSearch = value; }
+        }
+
+        /// <summary>
+        /// Label of the "ALL" scope option. Defaults to "All Sources".
+        /// </summary>
+        public string AllSourcesText
+        {
+            get { return _allSourcesText; }
+            set { _allSourcesText = value; }
+        }
+
+        /// <summary>
+        /// Label of the "ROOT" scope option. Defaults to "Site Collection".
+        /// </summary>
+        public string SiteCollectionText
+        {
+            get { return _siteCollectionText; }
+            set { _siteCollectionText = value; }
+        }
+
+        /// <summary>
+        /// Label of the "THIS" scope option. Defaults to "This Site".
+        /// </summary>
+        public string ThisSiteText
+        {
+            get { return _thisSiteText; }
+            set { _thisSiteText = value; }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // Ensures the cells exist before rendering, since Render may run before anything else
@@ -63,8 +149,9 @@
             // example, "/sites/a'b" becomes "/sites/a''b" before encoding.
             scopeThisString = "&w=" + SPEncode.UrlEncode("CONTAINS(\"DAV:href\",'\"" + _currentWeb.ServerRelativeUrl.Replace("'", "''") + "\"')AND(\"DAV:href\"LIKE'%" + _currentWeb.ServerRelativeUrl.Replace("'", "''") + "/%')");
 
-            // A root web gets no "Site Collection" restriction and no ROOT option in the dropdown,
-            // so the ROOT case in the script is only reachable when this string is set.
+            // A root web gets no "Site Collection" restriction and never offers the ROOT option in
+            // the dropdown (other webs may also hide it through ShowSiteCollection), so the ROOT
+            // case in the script is only reachable when this string is set.
             if (!_currentWeb.IsRootWeb)
                 scopeRootString = "&w=" + SPEncode.UrlEncode("CONTAINS(\"DAV:href\",'\"" + _currentWeb.Site.RootWeb.ServerRelativeUrl.Replace("'", "''") + "\"')AND(\"DAV:href\"LIKE'%" + _currentWeb.Site.RootWeb.ServerRelativeUrl.Replace("'", "''") + "/%')");
 
@@ -189,15 +276,20 @@
 
                 this.Controls.Add(_cellTwo);
 
-                HyperLink linkAdvancedSearch = new HyperLink();
-                linkAdvancedSearch.AccessKey = "S";
-                linkAdvancedSearch.ToolTip = "Advanced Search";
-                linkAdvancedSearch.Text = "Advanced Search";
-                linkAdvancedSearch.ImageUrl = "/_layouts/images/SPSSearch2.gif";
-                linkAdvancedSearch.BorderWidth = 0;
-                
-                linkAdvancedSearch.Attributes.Add("style", "vertical-align: 2;cursor:hand;");
-                _cellTwo.Controls.Add(linkAdvancedSearch);
+                // The cell stays even when the link is hidden, so the row keeps its columns.
+                HyperLink linkAdvancedSearch = null;
+                if (_showAdvancedSearch)
+                {
+                    linkAdvancedSearch = new HyperLink();
+                    linkAdvancedSearch.AccessKey = "S";
+                    linkAdvancedSearch.ToolTip = "Advanced Search";
+                    linkAdvancedSearch.Text = "Advanced Search";
+                    linkAdvancedSearch.ImageUrl = "/_layouts/images/SPSSearch2.gif";
+                    linkAdvancedSearch.BorderWidth = 0;
+
+                    linkAdvancedSearch.Attributes.Add("style", "vertical-align: 2;cursor:hand;");
+                    _cellTwo.Controls.Add(linkAdvancedSearch);
+                }
 
                 // cell with name of text box and dropdown for querying
                 _cellThree = new TableCell();
@@ -219,25 +311,42 @@
                 queryTextScopes.Attributes.Add("style", "vertical-align: 3");
 
 
+                // Work out which scopes are offered. "This Site" is always offered, so the
+                // dropdown is never empty; the other two can be hidden, and "Site Collection"
+                // is never offered on a root web.
+                bool offerAll = _showAllSources;
+                bool offerRoot = _showSiteCollection && !_currentWeb.IsRootWeb;
+
+                // The configured default falls back to "This Site" when that scope is not offered.
+                string selectedScope = _defaultScope;
+                if ((selectedScope == "ALL" && !offerAll) || (selectedScope == "ROOT" && !offerRoot))
+                    selectedScope = "THIS";
+
                 // first, "ALL SOURCES",
-                ListItem allResult = new ListItem("All Sources", "ALL");
                 // The option values ALL, ROOT and THIS must match the case labels in
                 // SubmitPortalSearch.
-                queryTextScopes.Items.Add(allResult);
-                
+                if (offerAll)
+                {
+                    ListItem allResult = new ListItem(_allSourcesText, "ALL");
+                    allResult.Selected = (selectedScope == "ALL");
+                    queryTextScopes.Items.Add(allResult);
+                }
+
                 // second, "OPERATION SITE COLLECTION",
                 // i.e., portal scope for our search
-                if (!_currentWeb.IsRootWeb)
-                {
-                    ListItem rootResult = new ListItem("Site Collection", "ROOT");
+                if (offerRoot)
+                {
+                    ListItem rootResult = new ListItem(_siteCollectionText, "ROOT");
+                    rootResult.Selected = (selectedScope == "ROOT");
                     queryTextScopes.Items.Add(rootResult);
                 }
 
                 // third, "THIS SITE",
                 // i.e., this web as search scope
-                ListItem thisResult = new ListItem("This Site", "THIS");
-                // "This Site" is preselected, so the default search is limited to the current web.
-                thisResult.Selected = true;
+                ListItem thisResult = new ListItem(_thisSiteText, "THIS");
+                // The selected scope decides the default search; unless configured otherwise it
+                // is "This Site", limiting the search to the current web.
+                thisResult.Selected = (selectedScope == "THIS");
                 queryTextScopes.Items.Add(thisResult);
 
                 // settig up the search text box
@@ -326,7 +435,8 @@
                 _cellFive = new TableCell();
                 _cellFive.CssClass = "ms-searchform";
                 _cellFive.Wrap = false;
-                // Spans two columns, matching the advanced-search cell and its neighbour.
+                // Spans two columns, matching the advanced-search cell and its neighbour. The
+                // advanced-search cell is added even when its link is hidden, so the span holds.
                 _cellFive.ColumnSpan = 2;
                 _cellFive.Height = Unit.Pixel(32);
                 _cellFive.Attributes.Add("style", "padding-left: 4px");
@@ -336,9 +446,11 @@
                 // each will call a js function and pass the id of the select and the text box
                 // so that we can parse the correct info at runtime
 
-                // advanced search link
-                HyperLink openAdvanced = (HyperLink)_cellTwo.Controls[0];
-                openAdvanced.NavigateUrl = "javascript:SubmitPortalSearch('advanced', '" + SPEncode.ScriptEncode(queryTextScopes.ClientID) + "', '" + SPEncode.ScriptEncode(queryText.ClientID) + "');";
+                // advanced search link, only when it is shown
+                if (linkAdvancedSearch != null)
+                {
+                    linkAdvancedSearch.NavigateUrl = "javascript:SubmitPortalSearch('advanced', '" + SPEncode.ScriptEncode(queryTextScopes.ClientID) + "', '" + SPEncode.ScriptEncode(queryText.ClientID) + "');";
+                }
 
                 // search button
                 HyperLink startSearch = (HyperLink)_cellFour.Controls[0];
